The round-end tests only cover a cleared level. The result popup has both a Success and a Fail banner, but nothing checks what happens when the 90-second clock simply runs out. Nothing shows that the round keeps playing until the last second, that the Fail banner (and not Success) appears, what the popup reports for score, stage and play time, or that no clear is sent to the server. Please add coverage for the time-up ending. Reading the result popup's fields should not need the long child-path lookups copied into every test.

The only test that looks at the result popup today is RoundEnd_ClearShowsTheResult_ReportsIt_RecordsStars_AndOpensTheNextLevel. It plays grade 2, stage 1, level 1, calls Play.ClearLevel, waits 2 s and then reads the popup. It checks that bg/Top/Success is active and bg/Top/Fail is not. It also reads three Text values under bg/Mid/TextGroup: the score "300", the stage "1-1" and a play time matching "0 : 0" plus one digit. Each read is written out in full as Child(result.transform, "bg/Mid/TextGroup/...").GetComponent<Text>().text, so the path prefix and the GetComponent call appear three times on long lines.

The popup has a Fail banner, so there must be a losing ending. The LevelStart test tells me the round timer starts at 90 s ("1 : 30") and counts down. The obvious loss is letting that timer reach zero. No test lets a level run out, so three things are unpinned: that the Fail half of the banner pair shows, that time-up does not look like a clear to the server, and that play continues right up to the last second.

I want a new fact for that path. It should read the same popup fields as the clear test. If I copy the long lookups into it, the two tests would hold six near-identical lines. I add two small helpers next to Child. ResultText takes the popup root and a row path below bg/Mid/TextGroup and returns that Text's text. ResultFlag takes the popup root and a banner name under bg/Top and returns whether it is active. Both are built on Child, so a missing object still fails at the lookup the way the existing Child comment describes. I then point the clear test's five result reads at these helpers. The values they compare against stay the same: "300", "1-1", the same regex, True for Success and False for Fail. Nothing is loosened.

I also want the round length in one place instead of a bare 90 in the new test. A const float RoundSeconds = 90f next to the CommandLine field does that. Its comment ties it to the "1 : 30" the timer shows at the start of a level. The LevelStart test keeps its literal "1 : 30" and "1 : 28" strings. Those are display checks, and deriving them from the constant would make the test harder to read.

The new test is RoundEnd_TimeUp_ShowsTheFailResult_AndReportsNoClear. It uses Play.PlayLevel(grade: 3, stage: 1, level: 1). The grade is 3 on purpose. The clear test waits until Server.Shared.Saw returns true for "/api/stageclear?uuid=tester,grade=2,stage=1,level=1 200". If Server.Shared keeps its record across tests, which is probably the case since it is a shared instance, then asserting that a grade-2 stageclear was not seen could fail depending on test order. A grade-3 path is not produced by any other test here, so a False on it really means the time-up ending sent no clear.

The timing goes like this. PlayLevel hands back a level already in Playing, as the Fight and JumpAndAttack tests rely on. The test advances RoundSeconds - 1f, which is 89 s. At that point the state must still be eGameState.Playing and the result root must be inactive. This pins that nothing ends the round early. It then advances 1f + 2f. The first second lets the clock run out. The next two reuse the delay the clear test documents ("it appears within the next 2 s"). After that the popup must be active, ResultFlag(result, "Fail") must be true and ResultFlag(result, "Success") false.

For the values, nothing was attacked, so the score row must read "0". The stage row reads "1-1", the same stage-dash-level text the clear test sees for stage 1, level 1; grade does not enter it there. For play time the whole round passed, so I expect the minutes part to be 1. The clear test shows the format is minutes, " : ", then two-digit seconds. I assert only that the text starts with "1 : ". Asserting "1 : 30" exactly would depend on how the game accumulates fractional frame time at the boundary. The clear test already shows the seconds are padded, and the LevelStart test shows they are truncated.

Last, the server check. The clear test uses Play.Until because its report goes out asynchronously. I cannot wait until something does not happen. So the test advances one more second with Play.Frames(1f) to give any stray report a chance to land, then asserts Server.Shared.Saw is false for the grade-3 stageclear path. This is a bounded check, not a proof. It would still catch the likely regression of the time-up ending sharing the clear path's reporting.

With the present code, the popup's Fail banner and the whole time-up branch can change in any way without a single test failing. After this change, a time-up that showed Success would fail ResultFlag(result, "Fail"). So would a popup that never opens within 3 s of the 89-second mark. A round that ends before 89 s would fail the Playing check, and a clear report for grade 3 would fail the final Saw assertion. The clear path gets exactly the checks it has now.

There are edge cases I leave alone. A test where the player dies is one, since nothing in these tests shows how to kill the player. Stars after a failure are another: StarDataManager state probably persists across tests, and the only call seen here is CheckNewRecord with the clear case's arguments. The Information.Timer text at zero is a third, because its zero format is not shown anywhere in these tests. The new test adds no new Play calls; it uses only PlayLevel, Frames and the helpers defined here.

The placement follows the file's order. The constant goes beside the other static field at the top. The helpers go right after Child, with doc comments in the same summary style. The new fact goes directly after the clear test it mirrors, with comments that explain the times the way the Splash test explains its fades.

@@ -27,6 +27,12 @@
         /// the splash scene reads the arguments the test chooses instead of the process's own.
         /// </summary>
         static readonly FieldInfo CommandLine = typeof(Environment).GetField("s_commandLineArgs", BindingFlags.Static | BindingFlags.NonPublic);
+
+        /// <summary>
+        /// The length of a round in seconds; a level's timer starts at this value, shown as
+        /// "1 : 30".
+        /// </summary>
+        const float RoundSeconds = 90f;
 
         /// <summary>
         /// The splash scene started with these command-line arguments, up to its first frame.
@@ -64,6 +70,24 @@
             return parent.transform.Find(path).gameObject;
         }
 
+        /// <summary>
+        /// The text of one value on the result popup; row is the path below bg/Mid/TextGroup,
+        /// such as "ScoreBox/Value_Score".
+        /// </summary>
+        static string ResultText(GameObject result, string row)
+        {
+            return Child(result.transform, "bg/Mid/TextGroup/" + row).GetComponent<Text>().text;
+        }
+
+        /// <summary>
+        /// Whether the banner of that name under bg/Top of the result popup, Success or Fail, is
+        /// shown.
+        /// </summary>
+        static bool ResultFlag(GameObject result, string banner)
+        {
+            return Child(result.transform, "bg/Top/" + banner).activeSelf;
+        }
+
         [Fact]
         public void Splash_FadesInHoldsFadesOut_ThenLoadsTheGameScene()
         {
@@ -342,12 +366,12 @@
             Assert.False(result.activeSelf);
             Play.Frames(2f);
             Assert.True(result.activeSelf);
-            Assert.True(Child(result.transform, "bg/Top/Success").activeSelf);
-            Assert.False(Child(result.transform, "bg/Top/Fail").activeSelf);
-            Assert.Equal("300", Child(result.transform, "bg/Mid/TextGroup/ScoreBox/Value_Score").GetComponent<Text>().text);
-            Assert.Equal("1-1", Child(result.transform, "bg/Mid/TextGroup/NowStage/Value_Stage").GetComponent<Text>().text);
+            Assert.True(ResultFlag(result, "Success"));
+            Assert.False(ResultFlag(result, "Fail"));
+            Assert.Equal("300", ResultText(result, "ScoreBox/Value_Score"));
+            Assert.Equal("1-1", ResultText(result, "NowStage/Value_Stage"));
             // A play time under ten seconds is shown as "0 : 0" followed by one digit.
-            Assert.Matches(@"^0 : 0\d$", Child(result.transform, "bg/Mid/TextGroup/Playtime/Value_Time").GetComponent<Text>().text);
+            Assert.Matches(@"^0 : 0\d$", ResultText(result, "Playtime/Value_Time"));
             Play.Until(() => Server.Shared.Saw("/api/stageclear?uuid=tester,grade=2,stage=1,level=1 200"));
             // Three stars are now on record for grade 2, stage 1 and third argument 0 (the test
             // played level 1), so another three-star result is not a new record.
@@ -359,6 +383,36 @@
             // result popup.
             Assert.Equal("GameLevel01-02(Clone)", FmStageGameLevel.Instance.name);
             Assert.False(result.activeSelf);
+        }
+
+        [Fact]
+        public void RoundEnd_TimeUp_ShowsTheFailResult_AndReportsNoClear()
+        {
+            // Grade 3 is used so that no other test's stageclear report can match the path
+            // checked at the end.
+            Play.PlayLevel(grade: 3, stage: 1, level: 1);
+            var window = FmWindow_MainGame.Instance;
+            var result = window.Popup_Result.Root;
+            // One second before the clock runs out the round is still being played and no result
+            // is up.
+            Play.Frames(RoundSeconds - 1f);
+            Assert.Equal(eGameState.Playing, FmNetDataCenter.GameState);
+            Assert.False(result.activeSelf);
+            // The last second lets the clock run out, and the result then opens within the same
+            // 2 s that follow a clear, this time with Fail shown instead of Success.
+            Play.Frames(1f + 2f);
+            Assert.True(result.activeSelf);
+            Assert.True(ResultFlag(result, "Fail"));
+            Assert.False(ResultFlag(result, "Success"));
+            // Nothing was attacked, so the score is zero; the whole round counts as play time, so
+            // the minutes read 1.
+            Assert.Equal("0", ResultText(result, "ScoreBox/Value_Score"));
+            Assert.Equal("1-1", ResultText(result, "NowStage/Value_Stage"));
+            Assert.StartsWith("1 : ", ResultText(result, "Playtime/Value_Time"));
+            // A lost round is not a clear: one more second gives any report time to go out, and
+            // none for this level was seen.
+            Play.Frames(1f);
+            Assert.False(Server.Shared.Saw("/api/stageclear?uuid=tester,grade=3,stage=1,level=1 200"));
         }
 
         [Fact]
